When a change is wrapped in a layout transaction, the layout that follows can still use a preferred size from before the change. The element that caused the layout keeps its cached size when layout is wanted, although it is cleared when no layout is wanted and when layout runs at once. Whatever is cleared is cleared only before the change, so a size measured meanwhile survives too. After any transaction ends, neither the element laid out nor the causing element should hold a size from before the change, even when there is nothing to lay out. Layout counts and arguments stay as they are.

A LayoutTransaction exists so that a change to an element is followed by one layout with fresh measurements. Today the constructor suspends the element to lay out, clears that element's preferred size cache and queues a PerformLayout. Dispose then only calls ResumeLayout(true). The element that caused the layout is used to build the LayoutEventArgs and for nothing else, so its cached preferred size goes untouched through the whole transaction.

That is the wrong element to forget. When a child's text changes, the child's own preferred size is what has gone stale, and the parent's layout is what asks for it. The other two routes already agree with this: DoLayout clears both elements before it lays out, and CreateTransactionIf clears the causing element when its condition is false. So a button whose text changes has its cache cleared when no layout is wanted, and keeps it when a layout is about to depend on it.

There is a second gap, which is timing. Both the constructor and the false branch of CreateTransactionIf clear before the change happens, because the change is the body of the using block. If anything in that body measures the element before the new value is stored, the old size goes back into the cache. Dispose does nothing about that, so the resumed layout reads it. The clearing that matters most therefore belongs in Dispose, immediately before ResumeLayout(true), since that is where the queued layout runs.

Take a button with AutoSize on, inside a parent, with a cached preferred size of 40 by 23 for the text "OK", and suppose "Cancel order" needs 96 by 23. I know that the button's text change goes through CreateTransactionIf with AutoSize as the condition. Under the present code the parent's cache is cleared, the button's 40 by 23 stays, and unless the setter clears it on its own the parent arranges the button at 40 wide. With both caches cleared on Dispose, the parent finds no cached size for the button, measures it again and gets 96.

Now take the same button with AutoSize off. The condition is false, the button's cache is cleared, and a no-op object is returned. If something in the block asks for the preferred size before the text is assigned, 40 by 23 is cached again and outlives the block. With the new behaviour the returned object remembers the causing element and clears it once more on Dispose, so the next measure gives 96. No layout is started on this path, just as today. Since the object now does something, a name beginning with Null would mislead, and I call it CacheClearingTransaction; it is private, so no caller is affected.

I considered moving all clearing to Dispose and dropping it from the constructor. I keep the early one, because code inside the block may measure after the new value is stored, for instance in a change handler, and it should not be handed the size from before. Clearing twice should cost little more than an extra measure when somebody asks in between. The alternative of having every setter clear its own cache would spread this class's job over many controls.

The case with nothing to lay out needs care. When the first argument is null, or is an IArrangedElement that is not an ArrangedElement, the field is null and the transaction does nothing at all. A control without a parent probably hits this whenever it changes. Its own size is still out of date, so the causing element is now cleared there as well, while suspend, queue and resume remain tied to an ArrangedElement. An element of another kind in the first position is still left alone by the transaction.

Three places now need the same pair of null-tolerant clears, so they go in one private helper, and DoLayout uses it too, in its existing order. The false branch of CreateTransactionIf keeps its direct call, so whatever a null causing element does there at creation stays the same. The header comment and the constructor comment both describe the old behaviour and have to be corrected. I rely on xClearPreferredSizeCache only dropping a stored size and not starting a layout, which is very likely but should be checked.

Tests should cache a size on a child, open a transaction with its parent, measure again inside the block, change the child, and assert that the parent's layout sees the new size and runs once. The same sequence should be pinned with a null parent, and with CreateTransactionIf given false, where the child's next measure must be fresh and no layout may run. A last case should check that DoLayout still clears both elements before laying out and accepts null for either.

@@ -1,9 +1,10 @@
 /*
  * Wraps a change to an element so that its layout runs once afterwards, clearing preferred size
- * caches so the next measure is fresh. A transaction acts only on an ArrangedElement: creation
- * suspends layout and queues one PerformLayout, and Dispose resumes with layout performed, so it
- * belongs in a using block around the change. CreateTransactionIf hands back a no-op disposable
- * when no layout is wanted, and DoLayout lays out at once.
+ * caches before and after the change so that no size measured earlier is reused. A transaction
+ * lays out only an ArrangedElement: creation suspends layout and queues one PerformLayout, and
+ * Dispose resumes with layout performed, so it belongs in a using block around the change.
+ * CreateTransactionIf hands back a disposable that only clears the causing element's cache when
+ * no layout is wanted, and DoLayout lays out at once.
  */
 using System;
 using System.Windows.Forms;
@@ -17,16 +18,19 @@
     internal sealed class LayoutTransaction : IDisposable
     {
         private readonly ArrangedElement _ElementToLayout;
+        private readonly IArrangedElement _ElementCausingLayout;
 
         public LayoutTransaction(IArrangedElement elementToLayout, IArrangedElement elementCausingLayout, string property)
         {
-            // Any other IArrangedElement leaves the field null, which makes both the constructor
-            // and Dispose do nothing.
+            // Any other IArrangedElement leaves the field null, so nothing is suspended or laid
+            // out and only the causing element's cache is cleared.
             _ElementToLayout = elementToLayout as ArrangedElement;
+            _ElementCausingLayout = elementCausingLayout;
+            // Cleared before the change too, for code that measures inside the using block.
+            ClearPreferredSizeCaches(_ElementToLayout, _ElementCausingLayout);
             if (_ElementToLayout != null)
             {
                 _ElementToLayout.SuspendLayout();
-                CommonProperties.xClearPreferredSizeCache(_ElementToLayout);
                 // Queued while suspended; ResumeLayout replays it with these arguments.
                 _ElementToLayout.PerformLayout(new LayoutEventArgs(elementCausingLayout != null ? elementCausingLayout.Control : null, property));
             }
@@ -34,6 +38,9 @@
 
         public void Dispose()
         {
+            // A size may have been cached again before the change took effect, so both caches are
+            // cleared once more before the queued layout reads them.
+            ClearPreferredSizeCaches(_ElementToLayout, _ElementCausingLayout);
             if (_ElementToLayout != null)
             {
                 _ElementToLayout.ResumeLayout(true);
@@ -46,15 +53,24 @@
             {
                 return new LayoutTransaction(elementToLayout, elementCausingLayout, property);
             }
-            // Even without a transaction the causing element's cache is cleared, so its preferred
-            // size is measured again.
+            // Even without a layout the causing element's cache is cleared, here and again on
+            // Dispose, so its preferred size is measured again after the change.
             CommonProperties.xClearPreferredSizeCache(elementCausingLayout);
-            return new NullLayoutTransaction();
+            return new CacheClearingTransaction(elementCausingLayout);
         }
 
         public static void DoLayout(IArrangedElement elementToLayout, IArrangedElement elementCausingLayout, string property)
         {
             // Both caches are cleared before layout, and either argument may be null.
+            ClearPreferredSizeCaches(elementToLayout, elementCausingLayout);
+            if (elementToLayout != null)
+            {
+                elementToLayout.PerformLayout(elementCausingLayout, property);
+            }
+        }
+
+        private static void ClearPreferredSizeCaches(IArrangedElement elementToLayout, IArrangedElement elementCausingLayout)
+        {
             if (elementCausingLayout != null)
             {
                 CommonProperties.xClearPreferredSizeCache(elementCausingLayout);
@@ -62,14 +78,21 @@
             if (elementToLayout != null)
             {
                 CommonProperties.xClearPreferredSizeCache(elementToLayout);
-                elementToLayout.PerformLayout(elementCausingLayout, property);
             }
         }
 
-        private sealed class NullLayoutTransaction : IDisposable
+        private sealed class CacheClearingTransaction : IDisposable
         {
+            private readonly IArrangedElement _Element;
+
+            public CacheClearingTransaction(IArrangedElement element)
+            {
+                _Element = element;
+            }
+
             public void Dispose()
             {
+                CommonProperties.xClearPreferredSizeCache(_Element);
             }
         }
     }
